The TFTP upload tests check very few sizes. The byte-array test uses only 1300 bytes, and the file-path test uses only 1024 bytes. A one-byte upload, sizes just below, on and just above the 512-byte block size, and a long run of blocks are never checked, and no test runs two uploads at the same time. The fixture also says nothing when the server never answers its start-up probe, so a server that failed to start looks like failed uploads. Widen the coverage and make a dead server fail clearly.

The test class starts tftpd-hpa on a loopback port and checks `TftpHelper.TftpSend` against it. Today there are three facts. `UploadsBytesInBlocks` sends 1300 bytes and expects progress of 512, 1024, 1300. `UploadsFileEndingOnBlockBoundary` sends a 1024-byte file and expects 512, 1024, 1024, then sends an empty array with null callbacks. The failure test covers a refused write, a missing server and a missing source file. That is only two non-empty sizes, each with its own hand-written progress list.

The boundary cases are where an implementation that splits data into 512-byte blocks usually breaks. A one-byte upload needs a single short block. 511 and 513 bytes sit on either side of the block size. 512 bytes must be followed by an empty block, because a full block tells the server more is coming. A larger upload, such as 100000 bytes (195 full blocks and a 160-byte tail), checks that block numbering and offsets hold up over many acknowledgements rather than two or three. None of these are pinned today.

Writing a progress array by hand for each size does not scale, so I will derive it. The two existing expectations already follow one rule. There is one cumulative step per full 512-byte block, then a final step at the total for the short or empty block that ends the file. For 1300 the loop yields 512 and 1024 and the final step adds 1300. For 1024 the loop yields 512 and 1024 and the final step adds 1024 again for the empty block. A private static `ExpectedProgress(int count)` with that loop reproduces both existing lists exactly. That is good evidence it states the helper's behaviour and is not something I invented. Under the new helper, 513 gives 512, 513; 512 gives 512, 512; 1 gives just 1; and 100000 gives 196 steps ending 99840, 100000.

I deliberately leave the empty upload out of the theories. The only existing empty-array call passes null callbacks, so nothing in the file says what progress, if any, a zero-length upload reports. The rule would predict a single 0, but asserting that would be guessing. Sizes from 1 upward are covered, and the existing empty-array assertion stays as it is.

For byte arrays I will add a `[Theory]` with the sizes 1, 511, 512, 513 and 100000. For file paths I will add a second theory with 1, 1300 and 4096. The file path goes through a different overload that reads from disk, so its sizes need their own coverage. 4096 is a multiple of 512 and exercises the empty final block through the file path for a longer file than the existing 1024 case. Each case uses its own remote name built from the size, such as "bytes-513.bin" or "file-4096.bin". Each theory case gets a fresh test-class instance, so `progress` and `results` start empty, while the shared fixture's folder would otherwise let one case's file hide another's failure. Each case checks the stored content, the derived progress sequence, that every progress entry reports the full total, and that the result callback fired exactly once with true. These are the same checks the existing byte test makes, now applied across sizes.

Concurrency is the other gap. tftpd-hpa in listen mode handles each request on its own transfer port, so several uploads at once should each complete on their own. Whether `TftpSend` keeps its socket, block counter and data per call is a property of the helper worth pinning. A helper holding any of that in shared state would pass every sequential test and still corrupt parallel uploads. I will start four uploads of 700, 1536, 3000 and 9000 bytes together and wait for all of them. Each must return true, and each stored file must equal the bytes sent. The sizes differ, and the byte pattern depends on position, so a block routed to the wrong transfer shows up as a wrong length or wrong content.

In that test I pass null for both callbacks. `progress` and `results` are plain `List<T>` instances and are not safe to fill from several transfers at once. The empty-array call already shows null callbacks are accepted, so this stays within what the helper supports. `TftpSend` returns something with `.Result` that `Assert.True` takes. It is probably a `Task<bool>`, so collecting the calls into an array and using `Task.WaitAll` fits. That needs `using System.Threading.Tasks;`. If the helper happens to do its work before returning the task, the uploads simply run one after another and the test still checks the stored files, so it does not become flaky either way.

Now the fixture. The constructor probes the server with a read request up to 50 times, each waiting up to 100 ms, and stops once any reply is waiting. If nothing ever answers, the loop just ends and the constructor returns normally. Every upload test then fails with `TftpSend` returning false. That looks exactly like the "nothing answers" case the failure test deliberately provokes, so the real cause, a server that never started, is hidden. I will record the outcome in a public readonly `Ready` field, set right after the loop from `probe.Available > 0`. I will also add a fact, `ServerAnsweredProbeBeforeTests`, that asserts it, so a dead server produces one clearly named failure.

I considered throwing from the fixture constructor instead. xUnit would then report a fixture construction failure against every test in the class, which is noisier and hides which expectation was broken. A field plus a dedicated fact also keeps the fixture usable for the failure test, which does not depend on the server being up for its second assertion.

The readiness field counts any reply, error packets included, because the probe asks for a file that does not exist. The existing comment already says that, so I only add a short note where the field is set. The inclusive reading matters: tftpd-hpa answers a read of a missing file with an error, and that error is what proves it is listening.

`Dispose` calls `server.Kill()` and then deletes the folder at once. Its comment says it stops the server before the folder is removed. `Kill` only sends the signal, though, and returns before the process has exited. After the concurrency test, a forked transfer may still be finishing a write. I will add `server.WaitForExit()` after the kill so the comment is actually true: the process has gone before `Directory.Delete` walks the folder.

The header comment describes the class as checking uploads from byte arrays and file paths. I will extend it to mention sizes on and off the block boundary and several uploads at once. The existing facts and their assertions stay untouched, and no check is loosened.

What these tests should pin down is this. Each boundary size round-trips byte for byte. Progress is cumulative in 512-byte steps and ends at the total, repeating it for an exact multiple. Every progress call carries the total as its second value. The result callback fires once with true. Parallel uploads do not interfere. A server that fails to start is named as such. The derived progress rule stays tied to the two hand-written lists already in the file, so if the helper's reporting ever changes, both kinds of test will disagree together rather than drift apart.

@@ -1,6 +1,7 @@
 /*
  * Starts tftpd-hpa on a free loopback UDP port over a temporary folder and checks
- * TftpHelper.TftpSend uploads from byte arrays and file paths against it. xUnit shares one fixture
+ * TftpHelper.TftpSend uploads from byte arrays and file paths against it, at sizes on and off the
+ * 512-byte block boundary and several at once. xUnit shares one fixture
  * across the test class, while each test gets a fresh instance with its own progress and result
  * lists. Disposing the fixture stops the server and deletes the folder.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using FENMEBEX.Common;
 using Xunit;
 
@@ -29,6 +31,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly int Port = FreeUdpPort();
         private readonly Process server;
+        /// <summary>
+        /// True once the server answered the probe sent at start-up, so tests can tell a server
+        /// that never came up from an upload that failed.
+        /// </summary>
+        public readonly bool Ready;
 
         public TftpServerFixture()
         {
@@ -53,6 +60,9 @@
                     probe.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, Port));
                     probe.Client.Poll(100000, SelectMode.SelectRead);
                 }
+                // Any waiting reply, even an error packet for the missing file, shows the server
+                // is listening.
+                Ready = probe.Available > 0;
             }
         }
 
@@ -68,6 +78,9 @@
         {
             // Stops the server before the folder is removed beneath it.
             server.Kill();
+            // Kill only signals the process; waiting makes sure it has exited, so nothing more is
+            // written into the folder while it is deleted.
+            server.WaitForExit();
             Directory.Delete(Folder, true);
         }
     }
@@ -98,6 +111,20 @@
             return Enumerable.Range(0, count).Select(i => (byte)(i * 7)).ToArray();
         }
 
+        /// <summary>
+        /// The cumulative progress expected for an upload of count bytes: one step per full
+        /// 512-byte block, then a last step at count for the short or empty block that ends the
+        /// file, e.g. 1300 gives 512, 1024, 1300 and 1024 gives 512, 1024, 1024.
+        /// </summary>
+        private static long[] ExpectedProgress(int count)
+        {
+            var steps = new List<long>();
+            for (long sent = 512; sent <= count; sent += 512)
+                steps.Add(sent);
+            steps.Add(count);
+            return steps.ToArray();
+        }
+
         [Fact]
         public void UploadsBytesInBlocks()
         {
@@ -107,6 +134,30 @@
             // Progress is cumulative: two 512-byte blocks, then a 276-byte block reaching 1300.
             Assert.Equal(new long[] { 512, 1024, 1300 }, progress.Select(p => p[0]));
             Assert.All(progress, p => Assert.Equal(1300, p[1]));
+            Assert.Equal(new[] { true }, results);
+        }
+
+        [Fact]
+        public void ServerAnsweredProbeBeforeTests()
+        {
+            // Without this, a server that never started would show up only as failed uploads.
+            Assert.True(server.Ready);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(100000)]
+        public void UploadsBytesOfAnySize(int count)
+        {
+            byte[] data = Bytes(count);
+            string name = "bytes-" + count + ".bin";
+            Assert.True(TftpHelper.TftpSend("127.0.0.1", data, Progress, results.Add, name, server.Port).Result);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(server.Folder, name)));
+            Assert.Equal(ExpectedProgress(count), progress.Select(p => p[0]));
+            Assert.All(progress, p => Assert.Equal(count, p[1]));
             Assert.Equal(new[] { true }, results);
         }
 
@@ -125,6 +176,40 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1300)]
+        [InlineData(4096)]
+        public void UploadsFileOfAnySize(int count)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, Bytes(count));
+            string name = "file-" + count + ".bin";
+            Assert.True(TftpHelper.TftpSend("127.0.0.1", file, Progress, results.Add, name, server.Port).Result);
+            Assert.Equal(Bytes(count), File.ReadAllBytes(Path.Combine(server.Folder, name)));
+            Assert.Equal(ExpectedProgress(count), progress.Select(p => p[0]));
+            Assert.All(progress, p => Assert.Equal(count, p[1]));
+            Assert.Equal(new[] { true }, results);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void UploadsConcurrently()
+        {
+            // Sizes differ so a block delivered to the wrong transfer changes some file's length
+            // or content.
+            int[] sizes = { 700, 1536, 3000, 9000 };
+            // Callbacks are left out because the shared lists are not safe to fill from several
+            // transfers at once.
+            var uploads = sizes
+                .Select(count => TftpHelper.TftpSend("127.0.0.1", Bytes(count), null, null, "parallel-" + count + ".bin", server.Port))
+                .ToArray();
+            Task.WaitAll(uploads);
+            Assert.All(uploads, upload => Assert.True(upload.Result));
+            foreach (int count in sizes)
+                Assert.Equal(Bytes(count), File.ReadAllBytes(Path.Combine(server.Folder, "parallel-" + count + ".bin")));
+        }
+
         [Fact]
         public void FailsWhenServerRefusesOrIsAbsentOrFileIsMissing()
         {
